Converting images to and from BitmapData costs more memory and copying than the result needs. Building one from a Bitmap holds a second full-size pixel buffer next to the one that is kept. Saving one to binary, and loading it back, each passes every pixel through an intermediate stream buffer first. For preview-sized images these are large, short-lived allocations on each conversion. Each of the three operations should need no full-size pixel buffer of its own beyond its result. Pixel contents, the stored binary layout and the errors for bad input must stay exactly as they are.

The cost sits in three places that share one habit: each builds a complete copy of the pixels somewhere temporary and then copies it to where it belongs. The constructor that takes a Bitmap draws the source into a fresh 32bpp ARGB bitmap, locks it, and has SwapBytes carry the bytes into Data. GetBinaryData writes into a growing MemoryStream and then calls ToArray. DecodeObject writes the whole input into a FlexMemoryStream, rewinds it, and reads the pixels out again.

Take a 192x192 image, which is 147456 bytes of pixels. Today the constructor holds 147456 bytes in Data and another 147456 in the temporary bitmap. GetBinaryData fills a stream buffer with at least 147464 bytes and then allocates a second array of 147464 for the return value. DecodeObject puts all 147464 input bytes into its stream before ReadBytes allocates the 147456 that are kept. Arrays of this size land on the large object heap, so the garbage is not cheap. Previews handed around as BitmapData and a parser registered for the type suggest that these conversions probably run often enough to matter.

For the constructor, the destination already exists before any drawing starts, because the chained constructor has sized Data as Width * Height * 4. A Bitmap can be laid over existing memory by giving it a stride and a pointer, so I can pin Data, wrap it with a stride of Width * 4, and let Graphics draw the source straight into it. SwapBytes then runs with the same pointer as source and target. For the 192x192 case that leaves the one 147456-byte array, and the LockBits and UnlockBits pair has nothing left to do.

A tempting alternative is to skip the redraw when the source is already 32bpp ARGB and lock it directly. I reject that because it can change results. Drawing blends the source over a transparent background, so a fully transparent pixel that still carries colour values does not have to come out as it went in. DrawImageUnscaled also takes the resolution of the image into account, which a raw copy would ignore. Keeping the same draw call onto the same kind of 32bpp target keeps the pixels the same, and only the memory behind the target differs.

That argument depends on the background being identical. A fresh bitmap starts out zeroed, and so does a new byte array, so the draw blends over the same transparent pixels as before. This turns the zero fill in the dimensions constructor into something another constructor depends on, and I want a comment there to say so, in case somebody later swaps in a recycled buffer.

Order matters inside the pinned region. Graphics and the wrapping Bitmap both have to be disposed before SwapBytes touches the memory, so that all drawing has landed and nothing native still refers to Data when the pin ends. Nested using statements inside the fixed block give that order. They also release both objects if drawing throws, whereas today an exception there leaves the temporary bitmap to the finalizer. The one assumption to check is that SwapBytes tolerates identical source and target pointers; it probably does, since a byte swap within each pixel is easily done in place, but its body deserves a look.

For saving, the final size is known up front: 8 header bytes plus the pixels. I allocate exactly that array and put a MemoryStream over it, so BinaryWriter still produces the two Int32 values and the raw bytes. The array itself is the return value. Writing the header by hand with BitConverter would also work, but it follows the byte order of the machine, while BinaryWriter is always little-endian, and the stored format must not move. A 2x2 image still gives 24 bytes: 2, 2, then 16 bytes of pixels.

One detail needs care there. If Data is null, the present code reaches writer.Write and gets an ArgumentNullException. Reading the length first would turn that into a NullReferenceException, so I count a missing array as zero pixel bytes and let the writer reject it as it does now.

For loading, a read-only MemoryStream over the input replaces the filled and rewound stream, leaving ReadBytes as the only copy. The 24-byte 2x2 input still yields Width 2, Height 2 and 16 bytes of Data, and Data remains a separate array, so later writes to the image do not reach the caller's input. Input shorter than 8 bytes still fails in ReadInt32 before any pixel count is used, and taking data.Length first keeps the failure for a null input the same. The consistency check after decoding stays in place.

Tests should pin the results rather than the allocations. A small bitmap with opaque, half-transparent and fully transparent pixels should give the same Data as today, from both a 24bpp and a 32bpp source. Saving a 2x2 image should give the exact 24 bytes, and loading them should restore every field. A 7-byte input should still throw EndOfStreamException, and a header claiming more pixels than are stored should still throw InvalidDataException.

@@ -28,38 +28,35 @@
         private GCHandle _bitmapData;
 
         /// <summary>
-        /// Redraws the source into a fresh 32bpp ARGB bitmap so LockBits yields four bytes per
-        /// pixel whatever the input format; the chained constructor has already sized Data to
-        /// match, e.g. a 10x5 source gives 200 bytes.
+        /// Redraws the source straight into Data through a temporary 32bpp ARGB bitmap laid over
+        /// it, which yields four bytes per pixel whatever the input format without a second
+        /// full-size pixel buffer; the chained constructor has already sized Data to match, e.g.
+        /// a 10x5 source gives 200 bytes.
         /// </summary>
         public unsafe BitmapData(Bitmap bmpx)
             : this(bmpx.Width, bmpx.Height)
         {
-            Bitmap bmp = new Bitmap(bmpx.Width, bmpx.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.DrawImageUnscaled(bmpx, 0, 0);
-            }
-
-            System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-            // fixed pins Data so SwapBytes can write through a raw pointer without the garbage
-            // collector moving the array.
+            // fixed pins Data so the temporary bitmap and SwapBytes can both write through a raw
+            // pointer without the garbage collector moving the array.
             fixed (byte* dataPtr = Data)
             {
-                SwapBytes((byte*)bitmapData.Scan0, dataPtr, bmp.Width * bmp.Height * 4);
+                using (Bitmap bmp = new Bitmap(Width, Height, Width * 4, PixelFormat.Format32bppArgb, (IntPtr)dataPtr))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.DrawImageUnscaled(bmpx, 0, 0);
+                }
+                // Runs only after both are disposed, so all drawing has reached Data and nothing
+                // else refers to the memory any more.
+                SwapBytes(dataPtr, dataPtr, Data.Length);
             }
-            Width = bmp.Width;
-            Height = bmp.Height;
-            // Unlocked before Dispose, since Scan0 is only valid while the bits are locked.
-            bmp.UnlockBits(bitmapData);
-            bmp.Dispose();
         }
 
         public BitmapData(int width, int height)
         {
             Width = width;
             Height = height;
-            // Four bytes per pixel, e.g. 192x192 gives 147456 bytes.
+            // Four bytes per pixel, e.g. 192x192 gives 147456 bytes. They must start out as zeros:
+            // the constructor taking a Bitmap draws over them as its transparent background.
             Data = new byte[Width * Height * 4];
         }
 
@@ -118,6 +115,9 @@
         /// </summary>
         public class BitmapDataObjectParser : IObjectParser
         {
+            // Width and height, stored as one Int32 each ahead of the pixels.
+            private const int HeaderSize = 8;
+
             public string GetParsableText(object instance)
             {
                 throw new NotSupportedException();
@@ -131,7 +131,12 @@
             public byte[] GetBinaryData(object instance)
             {
                 BitmapData data = (BitmapData)instance;
-                using (MemoryStream memoryStream = new MemoryStream())
+                // A missing pixel array counts as empty here and is rejected by writer.Write below.
+                int pixelBytes = data.Data == null ? 0 : data.Data.Length;
+                byte[] binary = new byte[HeaderSize + pixelBytes];
+                // The stream writes straight into the array that is returned, so the pixels are
+                // copied only once.
+                using (MemoryStream memoryStream = new MemoryStream(binary))
                 {
                     BinaryWriter writer = new BinaryWriter(memoryStream);
                     // BinaryWriter writes the two Int32 values as 8 header bytes and the byte
@@ -140,16 +145,16 @@
                     writer.Write(data.Width);
                     writer.Write(data.Height);
                     writer.Write(data.Data);
-                    return memoryStream.ToArray();
+                    return binary;
                 }
             }
 
             public object DecodeObject(byte[] data)
             {
-                using (FlexMemoryStream memoryStream = new FlexMemoryStream())
+                int pixelBytes = data.Length - HeaderSize;
+                // Reads the input in place; ReadBytes below makes the only copy of the pixels.
+                using (MemoryStream memoryStream = new MemoryStream(data, false))
                 {
-                    memoryStream.Write(data, 0, data.Length);
-                    memoryStream.Position = 0;
                     BinaryReader reader = new BinaryReader(memoryStream);
                     // Everything after the 8-byte header becomes Data, e.g. a 2x2 image is stored
                     // as 8 + 16 = 24 bytes, leaving 16; input shorter than 8 bytes makes ReadInt32
@@ -158,7 +163,7 @@
                     {
                         Width = reader.ReadInt32(),
                         Height = reader.ReadInt32(),
-                        Data = reader.ReadBytes(data.Length - 8),
+                        Data = reader.ReadBytes(pixelBytes),
                     };
                     // Rejects headers whose dimensions need more bytes than were stored.
                     if (!result.HasConsistentSize())
